Button attacks repeat without a break. Once an attack starts, every step is followed directly by the next, so the attacked player never gets a moment with settled buttons, and the only tuning available is the length of a step. Designers should be able to let an attack rest for a chosen number of seconds after a chosen number of steps, with the buttons left alone meanwhile. Stopping must work during a rest, and resuming midway must not cut it short. A resumed attack begins a fresh run of steps. Handlers without these settings must behave as they do today.

LoopAttack is the whole rhythm of a button attack. A step calls OnExecute, waits DurationPerAttack seconds, then stores a fresh LoopAttack in AttackCoroutine and carries on with it. Nothing in the step asks how many attacks have already gone by, so the only gap a player ever gets is the one built into the step. If the effect fills that time, the buttons never settle until the attack is stopped or the buttons run out.

Stretching DurationPerAttack is the obvious knob, but it is the wrong one. It spaces every attack equally, and the handlers that derive from this class probably also use it as the length of their tweens, so a larger value would slow the effect down instead of inserting a pause. What I want is a burst followed by a rest, and that takes two independent numbers: how many attacks make a burst, and how long the rest lasts.

I make both public fields, AttacksPerBurst and RestDuration, because the handler is a ScriptableObject and the natural place to tune an attack is its asset. Both default to 0, and a rest only happens when both are above zero. Assets saved before these fields existed fall back to those defaults, so they keep the continuous attack. A negative number typed by mistake also just means no rest.

Take DurationPerAttack at 2, counting from the moment Execute starts the loop. Today the attacks begin at 0, 2, 4, 6, 8 and 10 seconds, and so on. With AttacksPerBurst at 3 and RestDuration at 4, they begin at 0, 2 and 4; the third one still gets its full 2 seconds, the rest runs from 6 to 10, and the next attacks begin at 10, 12 and 14. The rest is added after the last attack of the burst and does not replace its duration.

The main design question is where the waiting happens. A separate rest coroutine would be one more thing for Stop and Pause to track, and forgetting it in either place would let an attack return after it had been stopped. Instead I record a deadline, RestEndTime, and let the next LoopAttack step wait for it before attacking. That step is the one held in AttackCoroutine, which the existing comment says is how Stop and Pause reach the running step. Stopping during a rest therefore needs no new handling.

The deadline also answers what happens when the loop is restarted in the middle of a rest. PowerInstance calls Pause on button handlers, so a pause does not have to come from the buttons running out. Resume creates a new LoopAttack, and if the rest were a plain wait at the end of a step, that new loop would attack at once and the player would lose the remaining rest. With the numbers above, a Resume at 7 seconds finds 3 seconds left and waits them out. A Resume at 12 seconds finds the deadline 2 seconds in the past and attacks immediately.

The count is a different matter. I set AttacksInBurst back to zero in Resume, so a resumed attack begins a full burst. A step that finds no buttons has still been counted, and carrying that phantom attack over would make the next burst one short. Resume leaves RestEndTime alone, since clearing it would defeat the point of keeping a deadline.

The order inside the step matters too. I count before calling OnExecute and not after. The handlers' OnExecute overrides probably go through CheckCanRun, which can end up in Resume; if the increment came afterwards, an outer step could add one to a count that a new burst had just begun. Counting first means whatever Resume sets stands.

Execute has to clear both values before it starts the coroutine. The same handler object can be executed again, and a deadline left over from a run that was stopped during its rest would otherwise delay the first attack of the next one. With RestEndTime at 0, the time left is never positive, because Time.time is not negative, so the step goes straight to OnExecute without yielding first. That keeps the first attack inside the StartCoroutine call, as it is now. Time.time and WaitForSeconds both follow the scaled clock, so a changed time scale affects the deadline and the wait alike.

At the start of a rest the buttons should be released, not left in the middle of a tween. OnRest does this by calling CancelTweens, the same call the base OnExecute makes, so derived handlers get the clean-up they already get at the beginning of a step, only earlier. I make it virtual and protected, next to OnExecute, so a handler that wants a different resting state can override it. Whether each existing handler leaves its buttons looking right after that call still has to be checked in play, particularly for one that moves buttons around.

The comparison in IsRestDue is at least, not equal. While there is no rest duration the count simply keeps climbing, and someone may turn the rest on in the inspector during play. With an equality test, a count of 7 against a burst of 3 would never match and the rest would never come; with at least, it starts after the current step. The header comment gains a description of the burst and the rest, since it documents the loop in detail.

A test should pin down the default first: with both fields at 0, attacks follow each other at DurationPerAttack and OnRest never runs. Setting only one of the two fields should give the same result. Then the 3 attacks and 4 seconds case should produce the start times above, with OnRest called once per burst. Finally, Stop during a rest should mean no further OnExecute, a new Execute after that should attack immediately, and a Resume during a rest should wait only for the remainder.

@@ -2,8 +2,10 @@
  * Repeats an attack on the receiving player's buttons, running its coroutines on PowerManager
  * because a ScriptableObject cannot run them itself. Initialize must come before Execute, which
  * takes TopButtons or BottomButtons and starts LoopAttack. Each loop step calls OnExecute, waits
- * DurationPerAttack and chains a new step. When the buttons run out, Pause stops the attack and
- * TryToResume checks every 0.1 s until buttons return, when Resume restarts the loop. Stop ends
+ * DurationPerAttack and chains a new step. If AttacksPerBurst and RestDuration are both set, a
+ * full burst is followed by a rest: OnRest releases the buttons and the next step waits out the
+ * rest before it attacks. When the buttons run out, Pause stops the attack and TryToResume checks
+ * every 0.1 s until buttons return, when Resume restarts the loop with a new burst. Stop ends
  * both loops and cancels the tweens.
  */
 using System;
@@ -21,6 +23,31 @@
 		protected IEnumerator AttackCoroutine;
 		protected IEnumerator TryResumeCoroutine;
 		protected float DurationPerAttack;
+
+		/// <summary>
+		/// Number of attacks in a row before the buttons get a rest. 0 or less means the attack
+		/// never rests.
+		/// </summary>
+		[Tooltip("Attacks in a row before a rest. 0 = never rest.")]
+		public int AttacksPerBurst = 0;
+
+		/// <summary>
+		/// Length of a rest in seconds, added after the DurationPerAttack of the last attack in a
+		/// burst. 0 or less means the attack never rests.
+		/// </summary>
+		[Tooltip("Seconds of rest after a burst. 0 = never rest.")]
+		public float RestDuration = 0f;
+
+		/// <summary>
+		/// Attacks started since the last rest, Execute or Resume.
+		/// </summary>
+		protected int AttacksInBurst;
+
+		/// <summary>
+		/// Time.time at which the current rest is over. It outlives a Pause, so a Resume in the
+		/// middle of a rest waits for what is left of it.
+		/// </summary>
+		protected float RestEndTime;
 	
 		/// <summary>
 		/// LeanTween ids, kept so they can be cancelled together.
@@ -40,6 +67,9 @@
         public override void Execute(PlayerPosition fromPlayer, PlayerPosition toPlayer)
 		{
 			base.Execute(fromPlayer, toPlayer);
+			// A rest left over from an earlier run must not delay the first attack.
+			AttacksInBurst = 0;
+			RestEndTime = 0f;
 			if (ToPlayer == PlayerPosition.TOP)
 			{
 				Buttons = PowerManager.Instance.TopButtons;
@@ -74,8 +104,20 @@
 
 		public IEnumerator LoopAttack()
 		{
+			float restLeft = RestEndTime - Time.time;
+			if (restLeft > 0f)
+			{
+				yield return new WaitForSeconds(restLeft);
+			}
+			// Counted before OnExecute, because OnExecute may lead to Resume, which starts a new
+			// burst at zero.
+			AttacksInBurst++;
 			OnExecute();
 			yield return new WaitForSeconds(DurationPerAttack);
+			if (IsRestDue())
+			{
+				BeginRest();
+			}
 			// A finished IEnumerator cannot be restarted, so each step makes a new one and stores
 			// it, which lets Stop and Pause stop the step that is running now.
 			AttackCoroutine = LoopAttack();
@@ -85,6 +127,34 @@
 		protected virtual void OnExecute()
 		{
             CancelTweens();
+		}
+
+		/// <summary>
+		/// True when the current burst is full and a rest is set up.
+		/// </summary>
+		protected bool IsRestDue()
+		{
+			return AttacksPerBurst > 0 && RestDuration > 0f && AttacksInBurst >= AttacksPerBurst;
+		}
+
+		/// <summary>
+		/// Closes the burst and sets the end of the rest. The next LoopAttack step does the waiting,
+		/// so Stop and Pause can interrupt a rest like any other step.
+		/// </summary>
+		void BeginRest()
+		{
+			AttacksInBurst = 0;
+			RestEndTime = Time.time + RestDuration;
+			OnRest();
+		}
+
+		/// <summary>
+		/// Runs once at the start of each rest. Cancels the tweens, so the buttons are left alone
+		/// until the next attack.
+		/// </summary>
+		protected virtual void OnRest()
+		{
+			CancelTweens();
 		}
 
 		IEnumerator TryToResume()
@@ -120,6 +190,8 @@
 			if (!IsPause || !IsActive)
 				return;
 			IsPause = false;
+			// A new burst, but RestEndTime stays, so a rest that is still running is not cut short.
+			AttacksInBurst = 0;
 			if (AttackCoroutine != null)
 				PowerManager.Instance.StopCoroutine(AttackCoroutine);
 			AttackCoroutine = LoopAttack();
